The converter always overwrites the file it reads, so the only way to keep the original text next to the annotated version is to copy it by hand first. Anyone who wants the plain notes and the ruby-annotated notes side by side has no clean way to get both. The form should optionally take a second path and write the converted lines there, leaving the source untouched. Without that path, behaviour should stay exactly as it is today. A missing output folder should be created. A failed conversion should still write nothing.

Today `Process` reads every line of `Filename` and runs each one through `converter.ToRubyAnnotation`. It collects the results in `lines` and, only when `Code` is still 0, calls `File.WriteAllLines(Filename, lines)`. The write goes to the same path the read came from, so a successful run replaces the source text with its annotated form. The header comment says this openly: the file is converted in place. That is the whole gap. The app has no way to say "read here, write there".

The cleanest way to add this without disturbing the existing caller is an optional second constructor argument. The program builds the form with `new App(file)`, reads `app.Code` once `Application.Run` returns, and passes a nonzero value to `ShowError`. With `public App(string file, string output = null)` that call still compiles and still means in-place conversion. I also expose the value as an init-only `OutputFilename` property, which matches how `Filename` is declared. An object initializer then works too. Passing a real output path from the command line is probably a small follow-up in the program's argument handling and does not belong in this file.

I keep the choice of where to write in its own small method, `ResolveTarget`, rather than scattering conditions through `Process`. If `OutputFilename` is null, empty or whitespace, it returns `Filename` itself, the very same string. The in-place path then calls `File.WriteAllLines` with exactly the argument it uses today, so relative paths resolve just as before. Otherwise it compares the full paths of both names. If they point at the same file, it also returns `Filename`. Asking for output to the source file is just in-place conversion said another way, and treating it as such keeps it from taking the separate-file branch. The comparison uses `StringComparison.OrdinalIgnoreCase` because this is a WinForms app and Windows file names ignore case, so "notes.txt" and "NOTES.TXT" are one file.

I considered a backup option instead, copying the source to something like a ".bak" file before overwriting. That picks a name the user never asked for and still moves the converted text into the original's place. A caller-chosen output path covers that use, since a user can write to a new name and keep the source, and it adds no naming convention of its own.

`ResolveTarget` runs at the top of the `try`, before the file is read. `Path.GetFullPath` throws on malformed paths, and doing that first means a bad output name fails before any conversion work happens. The exception lands in the existing `catch`, which prints "Error: " plus the message and sets `Code` to -1. That is the same signal any other exception gives today, so `ShowError` handles it without change. The whitespace check has to come before `GetFullPath`, which rejects an empty string.

When the target differs from `Filename`, its folder may not exist yet. A user asking for "out\notes.txt" reasonably expects the folder to appear, so inside the `Code == 0` branch I call `Directory.CreateDirectory` on `Path.GetDirectoryName(target)` before writing. The target is already a full path there, so the directory name is null only for a drive root, and I guard against that. `CreateDirectory` does nothing for a folder that already exists. Because the creation sits inside the success branch, a failed conversion creates neither the file nor the folder. The comment above the write promised that a failure leaves the file unchanged, and I widen it to say that nothing at all is written. It also no longer assumes the written file is the source.

Console output stays as it is: "Done." on success, "HResult: " with `LastError` when a line converts to null, "Error: " on exceptions. The values of `Code` do not change either. 0, 4 and -1 keep their meanings, and `Code` is still touched only inside `Process`, as its summary says. The header comment changes because it claims in-place conversion unconditionally, and that becomes true only when no output path is given.

Take `new App("notes.txt")` with a working directory of C:\work and a file whose lines all convert. Afterwards, `ResolveTarget` returns "notes.txt" and `WriteAllLines` rewrites C:\work\notes.txt, as before. With `new App("notes.txt", @"out\notes-ruby.txt")` the target becomes C:\work\out\notes-ruby.txt. The folder C:\work\out is created if missing, the annotated lines go there, and notes.txt keeps its original bytes. If the third line returns null, the loop breaks with `Code` set to 4. Neither the output file nor its folder appears, and the exit code is 4 in both cases.

With `new App("notes.txt", "NOTES.TXT")`, the full paths compare equal ignoring case, so the target is "notes.txt" and the run is a plain in-place conversion. With an output like "out|x.txt", `GetFullPath` may throw on the invalid character. The run then ends with `Code` -1 before the source is even read.

Tests should pin down four things. Omitting the output path, or passing whitespace, rewrites the source exactly as before. A distinct output path leaves the source byte-for-byte unchanged and produces the converted lines in the new file, creating a missing folder. A case-only variant of the source name counts as in place. A conversion failure with an output path leaves no output file and no new folder behind and returns 4.

@@ -1,6 +1,8 @@
 /*
- * Converts a text file in place, line by line, with the Japanese PhoneticConverter, from inside an
- * invisible form. The form's Activated event runs Process and then closes the form, so
+ * Converts a text file line by line with the Japanese PhoneticConverter, from inside an invisible
+ * form. By default the file is converted in place; when an output path is given, the converted
+ * lines go there instead and the source file is left untouched. The form's Activated event runs
+ * Process and then closes the form, so
  * Application.Run returns after one pass. Code carries the outcome back: 0 for success, 4 when a
  * line fails to convert, -1 when an exception is thrown.
  */
@@ -26,10 +28,17 @@
     public int Code { get; set; }
     public string Filename { get; init; }
 
-    public App(string file)
+    /// <summary>
+    /// Where the converted lines are written. Null, empty or the same file as Filename means the
+    /// source is converted in place.
+    /// </summary>
+    public string OutputFilename { get; init; }
+
+    public App(string file, string output = null)
     {
         this.InitializeComponent();
         Filename = file;
+        OutputFilename = output;
     }
 
     private void App_Activated(object sender, EventArgs e)
@@ -42,6 +51,8 @@
     {
         try
         {
+            // Resolved before reading, so a malformed output path fails before any conversion.
+            string target = ResolveTarget();
             PhoneticConverter converter = PhoneticConverter.Japanese;
             List<string> lines = new List<string>();
             string[] sourceLines = File.ReadAllLines(Filename);
@@ -60,10 +71,17 @@
                 else
                     lines.Add(result);
             }
-            // The file is written only if every line converted, so a failure leaves it unchanged.
+            // Output is written only if every line converted, so a failure writes nothing: the source
+            // stays unchanged and no output file or folder is created.
             if (Code == 0)
             {
-                File.WriteAllLines(Filename, lines);
+                if (target != Filename)
+                {
+                    string directory = Path.GetDirectoryName(target);
+                    if (!string.IsNullOrEmpty(directory))
+                        Directory.CreateDirectory(directory);
+                }
+                File.WriteAllLines(target, lines);
                 Console.WriteLine("Done.");
             }
         }
@@ -72,6 +90,23 @@
             Console.WriteLine("Error: " + ex.Message);
             Code = -1;
         }
+    }
+
+    /// <summary>
+    /// Returns the path Process writes to: the full path of OutputFilename when it names a file
+    /// other than Filename, otherwise Filename itself.
+    /// </summary>
+    private string ResolveTarget()
+    {
+        if (string.IsNullOrWhiteSpace(OutputFilename))
+            return Filename;
+
+        string source = Path.GetFullPath(Filename);
+        string output = Path.GetFullPath(OutputFilename);
+        // Windows file names ignore case, so "notes.txt" and "NOTES.TXT" are the same file.
+        if (string.Equals(source, output, StringComparison.OrdinalIgnoreCase))
+            return Filename;
+        return output;
     }
 
     protected override void Dispose(bool disposing)
